When a hotspot needs several files, the download slider follows only the file being fetched, so it fills and drops back for each one. It should show progress across the whole set, in step with the file count in the text. The percentage stays per file, starting from zero for each new file.

The slider takes `this.progress` directly, and `on_progress` keeps just the latest value reported for a single URL. With three URLs the bar therefore runs from empty to full three times, and a full bar says nothing about how much waiting is left. The text already knows better: it works out `total` and `current` from `urls` and `downloaded_urls`, but only inside its own branch, where the slider cannot use them.

I want the slider to use the same two numbers as the text, so I compute them once, ahead of both, and set the bar to the finished files plus the fraction of the current one, over the total. With three URLs, nothing finished and 0.9 of the first file fetched, the bar reads 0.9 today and will read 0.3. With one finished and 0.2 of the second fetched, it goes from 0.2 to 0.4. A single URL gives the same value as now. I considered dividing by `urls_count_to_download`, but the text counts against `urls.Count`, and the two displays would then disagree whenever those numbers differ. The cost is that the bar, like the count, can stop short of the end if some files need no fetching.

The sum also needs `on_completed` to deal with the old fraction. If the first of three files ends at 1.0 and that value lingers, the bar jumps to two thirds and falls back at the next report. Setting `progress` to zero while files remain holds it at one third. It also means the percentage reads 0 for the new file instead of repeating 100 from the last one. After the final file the value is kept, so the bar does not drop at the end.

This assumes files arrive one after another, which is probably how the cache manager works but should be checked; with parallel downloads the single stored fraction would still jump between URLs. A test should pin the 0.3 and 0.4 cases, the one-third reading right after the first completion, and the unchanged single-file case.

@@ -92,6 +92,9 @@
         // Uses >= rather than ==, so extra callbacks cannot skip completion.
         if (downloaded_urls.Count >= urls_count_to_download) {
             completed = true;
+        } else {
+            // The next file starts from zero; the finished one is now part of the count.
+            this.progress = 0f;
         }
      }
 
@@ -104,18 +107,20 @@
     {
         if (opened != null && opened.activeSelf) {
 
+            int total = urls.Count;
+            // The file in progress: with 3 URLs and 1 done it is 2, and when all 3
+            // are done the 4 is clamped to 3.
+            int current = downloaded_urls.Count + 1;
+            if (current > total) {
+                current = total;
+            }
+
             if (download_slider != null) {
-                download_slider.value = this.progress;
+                // Covers all files: with 1 of 3 done and 0.2 of the next, the slider is at 0.4.
+                download_slider.value = (current - 1 + this.progress) / total;
             }
 
             if (text != null) {
-                int total = urls.Count;
-                // Shows the file in progress: with 3 URLs and 1 done it reads 2, and when all 3
-                // are done the 4 is clamped to 3.
-                int current = downloaded_urls.Count + 1;
-                if (current > total) {
-                    current = total;
-                }
                 // Truncated, so a progress of 0.456 shows 45.
                 int percent = (int)(this.progress * 100f);
 
